The reward item popup can show rows that do not belong to its current item. When an item with fewer stats or rank options follows one with more, the extra rows keep the earlier item's names and numbers, and an item with no rank options leaves the whole previous option list up. An unassigned stat row in the prefab also blocks every row after it. The popup should show only the current item's rows, hide the rest, bring them back when needed, and step over unassigned rows. An item lacking base stat data should simply show no stat rows.

This popup is a set of fixed rows wired in the prefab, one array for basic stats and one for rank options. The header comment says that assigning a non-null ITEM_TEMPLATE runs Refresh, and PopupUI_EventHandler does exactly that assignment when it opens an item popup. So the display has to be right for whatever item arrives, including when the same popup object has already displayed another one. Whether PopupManager really reuses the object is something I infer and still have to check, but nothing in these methods makes a second assignment safe.

The cause is that both loops only ever write. RefreshStat walks the values, calls SetStat on a slot and moves nCnt on, and when the values run out it is finished. Slots from nCnt to the end of arrItemStat are never touched. Say three slots are wired and the first item has three stats: all three rows are filled. If the next item has one stat, only the first row is rewritten, and rows two and three still carry the first item's labels and numbers beside the second item's value.

RefreshRankOption has the same gap in a worse form. Everything it does sits inside the check that the DYNAMIC_1 data exists and has values. For an item without rank options that check fails and the method does nothing, so every option row from the item before stays up. To a player that reads as a reward with bonuses it does not have. Even on a first display, the unused rows show whatever the prefab was saved with.

The second fault is the handling of an empty array element. When arrItemStat[nCnt] is null the loop continues without advancing nCnt, so the next stat looks at the same null slot and is dropped too. Take slots wired as first, empty, third, and an item with three stats. The first stat goes to the first slot, the second and third both hit the empty one, and the third slot is never filled. The existing comment describes this accurately, which tells me it is known, but I see no reason to want it.

These two problems belong together, because the value that says where filling stopped is also the value that says where hiding must begin. As long as nCnt can get stuck on a null slot, "everything from nCnt on is unused" is true only by accident. I want nCnt to mean the next slot to try, always past whatever has been filled or skipped, and then the cleanup follows from it directly.

I considered blanking leftover rows by calling SetStat with an empty name and zero. That relies on how the row handler treats an empty label, which I would have to check, and it would probably still draw a zero. Switching the row's game object off is plain Unity and leaves no doubt about what the player sees. It does assume that the handler is a component, which its place in serialized arrays strongly suggests.

I also considered hiding all rows first and then showing the used ones. That is shorter, but it turns rows off and on again on every refresh, which fires their enable and disable callbacks for nothing. Filling first and hiding the tail touches each row once. The skip and the hide are the same for both arrays, so I put them in two small private methods, ShowStatRow and HideUnusedRows, in place of a second copy of the same index handling. The label and value are still worked out in each Refresh step, since that is where the two differ.

ShowStatRow takes the index by reference, moves past null slots, and returns false if it reaches the end of the array. Otherwise it activates the row, calls SetStat with the same state type and flag as today, and moves the index past it. Activation comes before SetStat on purpose: a row that was saved inactive has not had its Awake run yet, and filling it first could let its own start-up overwrite the text. The consequence is that a row saved inactive in a prefab now appears when an item has a value for it, which is what a wired row is for.

Running the earlier examples through the new lines: with three slots and a one-stat item, the first row is filled, nCnt ends at 1, and HideUnusedRows turns off rows two and three. With first, empty, third and three stats, the first stat takes the first slot, the second steps over the gap into the third, and the third stat finds nothing left, so the loop breaks with nCnt equal to the length and nothing is hidden. An item with more stats than rows still loses the surplus, as now; this popup has nowhere to put them.

For rank options I move nCnt out of the conditional block so that the hide call can sit after it and run in every case. An item with no DYNAMIC_1 data then leaves nCnt at 0 and the whole option list goes dark. The rank step already treats missing grow data as a normal answer, while the stat loop reads normalGrowData.VALUES with no such allowance. Now that "no values" has a proper display, the stat loop takes a count of zero in that case and hides its rows, where today it throws before the later steps get to run.

The hide pass reads the array length even when there is nothing to fill, which the rank step does not do today. Unity hands a serialized array that was never assigned to a prefab component as an empty one, so I do not add a check for it. What I do want to look at is the wiring: if some prefab points a slot at an object that also holds other content, hiding it would take that content along. I expect each slot to be its own row, but this is worth a pass over the armor, weapon, material and Havana stone popups.

Nothing changes for those subclasses in code. The overrides I know of are RefreshSkillInfo in the weapon and Havana stone popups and RefreshDesc in the material one, and the public virtual methods keep their names and signatures. The order and position of filled rows also stay the same wherever no slot is empty. The header comment and the notes beside both loops describe the old filling rules, so they have to be brought into line, and I add a short remark by the arrays because whoever wires a prefab should know that gaps are allowed.

A test should assign a three-stat item and then a one-stat item to the same popup and check that only one stat row is active, then assign the first item again and check that all three return with its values. A second should go from an item with rank options to one without and expect no active option row. A third should leave the middle slot empty and expect the second stat in the last slot. One more should give an item no base stat data and expect every stat row to be inactive and no exception.

@@ -2,7 +2,8 @@
  * Serves as a base for reward item info popups. Assigning a non-null ITEM_TEMPLATE stores the item
  * instance and runs Refresh. Refresh always calls five virtual steps in a fixed order: grid item,
  * stats, rank options, skill and description. The base class fills the grid item, the basic stats
- * and the rank options. The skill and description steps are empty hooks that subclasses override.
+ * and the rank options, and hides every stat or option row that the current item has no value for.
+ * The skill and description steps are empty hooks that subclasses override.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     
     [SerializeField]
     Hero_Item_GridItem m_GridItem = null;
+    // Both row arrays below are filled in array order. An element left empty is skipped, and rows
+    // the current item does not need are hidden.
     [SerializeField]
     UI_Hero_ItemStat_EventHandler[] arrItemStat = null;
     [SerializeField]
@@ -63,10 +66,11 @@
         ///////////////////////////////////////////////
         // 깡스탯이랑 강화스탯
         int nCnt = 0;
-        // nCnt counts filled stat slots, and the loop stops when the stats run out or every slot
-        // is used. nCnt does not advance on a null slot, so that slot is hit again for each
-        // remaining stat and no later slot is filled.
-        for (int i = 0; i < normalGrowData.VALUES.Count && nCnt < arrItemStat.Length; i++)
+        // nCnt is the next slot to try. ShowStatRow moves it past the slot it fills and past any
+        // null slot before that one. The loop stops when the stats run out or no slot is left.
+        // An item without normal grow data has no stats to show.
+        int nStatCount = normalGrowData != null ? normalGrowData.VALUES.Count : 0;
+        for (int i = 0; i < nStatCount; i++)
         {
             stGrowValue growValue = normalGrowData.VALUES[i];
             float fNormalGrowValue = normalGrowData.GetValue(growValue.statusType);
@@ -83,39 +87,64 @@
             // resolves later.
             statName = StringUtils.Append("STRING_", growValue.statusType.ToString("F"));
 
-            if (arrItemStat[nCnt] == null)
-                continue;
+            if (!ShowStatRow(arrItemStat, ref nCnt, statName, fTotalGrowValue))
+                break;
+        }
 
-            arrItemStat[nCnt].SetStat(statName, fTotalGrowValue, eItemStatStateType.ITEM_STAT_NORMAL, true);
-            ++nCnt;
-        }
+        HideUnusedRows(arrItemStat, nCnt);
     }
 
     public virtual void RefreshRankOption()
     {
-        // Rank options come from the DYNAMIC_1 grow data and are shown only when that data exists
-        // and has values. Each value is shown as stored, with no growth formula. Slots are filled
-        // and skipped by the same rules as RefreshStat.
+        // Rank options come from the DYNAMIC_1 grow data. When that data is missing or has no
+        // values, every option row is hidden. Each value is shown as stored, with no growth
+        // formula. Slots are filled, skipped and hidden by the same rules as RefreshStat.
         GrowTemplateData normalGrowData = m_itemInstanceInfo.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1);
+        int nCnt = 0;
         if (normalGrowData != null && normalGrowData.VALUES.Count > 0)
         {
-            int nCnt = 0;
-            for (int i = 0; i < normalGrowData.VALUES.Count && nCnt < arrItemRankOption.Length; i++)
+            for (int i = 0; i < normalGrowData.VALUES.Count; i++)
             {
                 stGrowValue growValue = normalGrowData.VALUES[i];
                 string sStatName = StringUtils.Append("STRING_", growValue.statusType.ToString("F"));
                 float sFloated = normalGrowData.GetValue(growValue.statusType);
 
-                if (arrItemRankOption[nCnt] == null)
-                    continue;
-
-                arrItemRankOption[nCnt].SetStat(sStatName, sFloated, eItemStatStateType.ITEM_STAT_NORMAL, true);
-                ++nCnt;
+                if (!ShowStatRow(arrItemRankOption, ref nCnt, sStatName, sFloated))
+                    break;
             }
         }
+
+        HideUnusedRows(arrItemRankOption, nCnt);
     }
 
     public virtual void RefreshSkillInfo() { }
+
+    // Shows one value in the first assigned slot at or after nSlot and leaves nSlot just past it.
+    // Null slots on the way are skipped. Returns false when no slot is left for the value.
+    private bool ShowStatRow(UI_Hero_ItemStat_EventHandler[] arrSlot, ref int nSlot, string statName, float fValue)
+    {
+        while (nSlot < arrSlot.Length && arrSlot[nSlot] == null)
+            ++nSlot;
+
+        if (nSlot >= arrSlot.Length)
+            return false;
+
+        // An earlier item may have left this row hidden, so it is switched on before it is filled.
+        arrSlot[nSlot].gameObject.SetActive(true);
+        arrSlot[nSlot].SetStat(statName, fValue, eItemStatStateType.ITEM_STAT_NORMAL, true);
+        ++nSlot;
+        return true;
+    }
+
+    // Hides every assigned slot from nFirstUnused on, so no row of an earlier item stays visible.
+    private void HideUnusedRows(UI_Hero_ItemStat_EventHandler[] arrSlot, int nFirstUnused)
+    {
+        for (int i = nFirstUnused; i < arrSlot.Length; i++)
+        {
+            if (arrSlot[i] != null)
+                arrSlot[i].gameObject.SetActive(false);
+        }
+    }
 
     public override void OnCancleClick()
     {
